The daily rewards and ads builder does three unrelated jobs in one long method: the daily rewards panel, the root ads objects, and the main panel's free gold button. One summary comment covers all three. Changing one screen means reading through the others, and the main panel is picked by index in the middle of unrelated code. Each part should be built and described on its own. The scene hierarchy, the component wiring and the creation order must stay exactly as they are.

The partial hook that builds the daily rewards and ads screens does everything inline. It finds the daily rewards panel by its `panelType`, takes its `DailyRewardsInterface` and fills in the day template, today text, claim, back and reset buttons and the reward window. It creates the `DailyRewardsSet` root. Then, separated only by blank lines, it creates the `Ads` root with its `UnityAds` child and the `FreeGold` button under `panels[0].Panel.transform`. The doc comment above it has to describe three hierarchies in one run-on sentence. That makes it the hardest method in the builder to change safely.

I want the hook to become a short dispatcher that names the three parts. Each part gets its own private static helper with its own summary. The daily helper takes the daily panel's transform. The ads helper needs nothing. The free gold helper takes the transform of the panel it belongs to. The dispatcher keeps the existing lookups: `panels.Find` by `MainMenuUiState.UserInterfaceState.DailyRewards` for the daily panel and `panels[0]` for the main panel. The helpers then no longer depend on the list's layout. The menu scene calls `DailyAndAdsScreens(canvas, panels)` with the same signature, so nothing outside this file has to change.

I could split this into more `static partial void` hooks declared alongside the others in the menu scene, but that would touch another file. The partial hooks are the builder's extension points between files. These helpers are internal steps of one hook, so plain private static methods in the same partial class fit better. I keep the unused `canvas` parameter because the declaration elsewhere fixes the signature.

Order matters. Each `Add` call creates a GameObject, so creation order decides sibling order under the scene root and under each parent. Today the order is the daily panel's children, then `DailyRewardsSet`, then `Ads` with `UnityAds`, then `FreeGold` with its `Text` and `Icon`. The dispatcher calls the helpers in that same sequence, and each helper keeps its body in the original order. Take the main panel, `panels[0]`, as an example. Before the split it gets a `FreeGold` child with a `MainMenuUiGetGoldButton` whose `Button` calls `TryPlay`, and `_effectAnimator` is kept empty. After the split it gets exactly the same thing, built from the transform that is passed in. The daily panel works the same way. The `Days/Day` template stays inactive, and the `Reward` window stays inactive with its `Text` and `Close` children.

There is one subtle dependency. The daily helper still calls `GetComponent<DailyRewardsInterface>()`, which relies on `DailyRewardsPanel` having added that component earlier. The menu scene calls `DailyRewardsPanel(panels[5].Panel.transform)` before the screens hook, so that still holds. The helper names must not collide with other members of the partial `Scenes` class spread across the builder's files. The names I choose are specific enough that a clash is unlikely, but it still has to be checked at compile time. The summary that mentions Day1..Day7 and the editor-only reset moves onto the daily helper, trimmed to the daily panel and the `DailyRewardsSet` root, because the helper no longer builds `Ads` or `FreeGold`.

A check should build the menu scene before and after and compare the full hierarchy: object names, sibling order, attached component types, and the references set on `DailyRewardsInterface`, `MainMenuUiDialyRewardBehaviour` and `MainMenuUiGetGoldButton`. Nothing should differ.

@@ -13,12 +13,22 @@
     }
 
     /// <summary>
-    /// Canvas/DailyRewards: Days/Day1..Day7, Today, Claim, Back, Reset (editor only) and the reward window Reward
-    /// (Text, Close); the roots DailyRewardsSet and Ads (with its partnership UnityAds); Canvas/MainPanel/FreeGold.
+    /// Builds, in this order, the daily rewards' panel, the ads' roots and the main panel's free gold button.
     /// </summary>
     static partial void DailyAndAdsScreens(Transform canvas, List<MainMenuUiPanel> panels)
     {
         var daily = panels.Find(x => x.panelType == MainMenuUiState.UserInterfaceState.DailyRewards).Panel.transform;
+        BuildDailyRewardsScreen(daily);
+        BuildAdsRoot();
+        BuildFreeGoldButton(panels[0].Panel.transform);
+    }
+
+    /// <summary>
+    /// Canvas/DailyRewards: Days/Day1..Day7, Today, Claim, Back, Reset (editor only) and the reward window Reward
+    /// (Text, Close); the root DailyRewardsSet.
+    /// </summary>
+    static void BuildDailyRewardsScreen(Transform daily)
+    {
         var ui = daily.GetComponent<DailyRewardsInterface>();
         var panel = daily.gameObject.AddComponent<MainMenuUiDialyRewardBehaviour>();
         ui.DayTemplate = Label(Add("Days", daily, typeof(RectTransform)).transform, "Day", "");
@@ -33,11 +43,23 @@
         MenuButton(reward.transform, "Close", reward.OnClickClose);
         reward.gameObject.SetActive(false);
         Add("DailyRewardsSet", null).AddComponent<DailyRewards>();
+    }
 
+    /// <summary>
+    /// The root Ads (mediation and the main menu's ad) with its partnership UnityAds.
+    /// </summary>
+    static void BuildAdsRoot()
+    {
         var ads = Add("Ads", null, typeof(AdsMediationBehaviour), typeof(AdsInMainMenuBehaviour));
         Add("UnityAds", ads.transform, typeof(UnityAdsPartnership));
+    }
 
-        var gold = Add("FreeGold", panels[0].Panel.transform, typeof(RectTransform), typeof(Image), typeof(Button))
+    /// <summary>
+    /// Canvas/MainPanel/FreeGold with its Text and Icon.
+    /// </summary>
+    static void BuildFreeGoldButton(Transform mainPanel)
+    {
+        var gold = Add("FreeGold", mainPanel, typeof(RectTransform), typeof(Image), typeof(Button))
             .AddComponent<MainMenuUiGetGoldButton>();
         gold.Button = gold.GetComponent<Button>();
         gold.Button.onClick.AddListener(gold.TryPlay);
